The truck reservation list and the list of reservations to audit take the same nine filters, but in a different order: status sits in the middle for one and at the very end for the other. Every argument is a string, so a call that follows the wrong order compiles and quietly searches on the wrong values. Callers should be able to set these filters by name, once, and use them for either list. Filters left unset should go out as empty strings. Existing calls with separate arguments must keep working exactly as they do now.

Both list methods hand twelve strings to BS.GetData after the class and method names. The first three identify the customer, user and language, and the other nine are filters. GetTruckReservationsInfoList sends Status straight after ToDate, followed by TruckId, ActionDate and ActionDate2. GetTruckReservationsInfoListToAudit sends TruckId, ActionDate and ActionDate2 after ToDate, and status last. The summary on the audit method already warns callers about this, but a warning is all there is, because the compiler sees only strings and cannot object.

A concrete case shows the cost. Take Status "1", TruckId "T7", ActionDate "2010-05-01" and ActionDate2 "2010-05-31", written in the order of the plain list but passed to the audit list. Today that compiles, and BS.GetData receives "1" as the truck id, "T7" as the first action date, "2010-05-01" as the second action date and "2010-05-31" as the status. Nothing in the method notices. The likely symptom is an empty or wrong list, which is hard to trace back to a swapped argument.

I want the caller to name each filter, so I add a small class, TruckReservationsFilter, with one string member per filter, and an overload of each list method that takes it in place of the nine strings. With the same values set by name, the audit overload passes "T7", "2010-05-01", "2010-05-31" and then "1", and the plain overload passes "1", "T7", "2010-05-01" and "2010-05-31". The two orders still exist, but each is written down in one place, next to the method it belongs to.

The obvious alternative is to reorder the audit method's parameters to match the other list. I reject that because all of them are strings: existing callers would go on compiling while their values landed in the wrong slots, which is the very mistake I want to prevent. Reordering what goes to BS.GetData is no better, since the receiving side presumably reads those arguments by position. So both positional methods stay as they are, and the new overloads call them instead of calling BS themselves. That keeps the remote method names and the argument layout in a single spot per list.

Unset filters need a decision. A plain string member would start as null, and a null would then travel to the server where a screen with a blank text box probably sends an empty string today. I therefore start every member as string.Empty, so a caller sets only what it wants to restrict. Whether the server treats an empty string as no restriction for every one of the nine still has to be checked, but the overloads send nothing that a positional caller could not already send.

Overload resolution is not a concern: the new methods take four arguments and the positional ones twelve, so no existing call can become ambiguous or bind differently. Passing a null filter fails with a NullReferenceException at the first member access, before anything is sent, and I leave it at that. The dates remain strings, because the format the server expects is not stated here and a typed date would force me to guess it.

Two comments need care. The header says that no fields are declared, which stops being true of the whole file once the filter class sits in it, so I narrow that sentence to the DAL class and mention the filter. The audit summary tells callers to follow that method's own order. This now applies only to those who pass the filters one by one, so it should say so and point to the other way.

A test should give all nine filters distinct values, call both overloads and compare the arguments that reach BS with those of a correct positional call, since distinct values are what expose a swap. A second case should leave most filters unset and confirm that empty strings, not nulls, arrive in those positions. Using one filter object for both lists in turn is worth covering too, as neither overload writes to it.

@@ -2,8 +2,9 @@
  * Truck reservations are listed, fetched, added, audited and saved by passing each method's
  * arguments to BS under the name "TruckReservationsInfoDAL" plus a method name. Reads come back as
  * DataSets, and UpdateTable returns the bool from BS.UpdateData. AddTruckReservationsInfo and
- * Audit deserialize a string result into a ReturnValue. No fields are declared, so the calls share
- * no state here.
+ * Audit deserialize a string result into a ReturnValue. The DAL class declares no fields, so the
+ * calls share no state here. The two reservation lists also accept their filters by name, in a
+ * TruckReservationsFilter, which is unpacked into the same arguments.
  */
 using System.Data;
 
@@ -42,14 +43,33 @@
         }
 
         /// <summary>
+        /// Same list as GetTruckReservationsInfoList above, with the filters set by name.
+        /// </summary>
+        public DataSet GetTruckReservationsInfoList(string CurrCustCode, string CurrUserName, string CurrLanguage, TruckReservationsFilter filter)
+        {
+            return GetTruckReservationsInfoList(CurrCustCode, CurrUserName, CurrLanguage, filter.TruckPlate, filter.TruckName, filter.AreaId,
+                filter.FromDate, filter.ToDate, filter.Status, filter.TruckId, filter.ActionDate, filter.ActionDate2);
+        }
+
+        /// <summary>
         /// Takes the same filters as GetTruckReservationsInfoList, except that status moves to the
-        /// end, after ActionDate2. Callers must follow this method's own argument order, not the
-        /// list method's.
+        /// end, after ActionDate2. Callers that pass the filters one by one must follow this
+        /// method's own argument order, not the list method's. The overload that takes a
+        /// TruckReservationsFilter puts them in order itself.
         /// </summary>
         public DataSet GetTruckReservationsInfoListToAudit(string CurrCustCode, string CurrUserName, string CurrLanguage, string TruckPlate, string TruckName, string AreaId,
             string FromDate, string ToDate,string TruckId,string ActionDate,string ActionDate2,string status)
         {
             return BS.GetData("TruckReservationsInfoDAL", "GetTruckReservationsInfoListToAudit", CurrCustCode, CurrUserName, CurrLanguage, TruckPlate, TruckName, AreaId, FromDate, ToDate,TruckId,ActionDate,ActionDate2,status);
+        }
+
+        /// <summary>
+        /// Same list as GetTruckReservationsInfoListToAudit above, with the filters set by name.
+        /// </summary>
+        public DataSet GetTruckReservationsInfoListToAudit(string CurrCustCode, string CurrUserName, string CurrLanguage, TruckReservationsFilter filter)
+        {
+            return GetTruckReservationsInfoListToAudit(CurrCustCode, CurrUserName, CurrLanguage, filter.TruckPlate, filter.TruckName, filter.AreaId,
+                filter.FromDate, filter.ToDate, filter.TruckId, filter.ActionDate, filter.ActionDate2, filter.Status);
         }
 
         public ReturnValue AddTruckReservationsInfo(string RId, string CustCode, string TruckId, string FromDate, string ToDate, string ToAddress, string OpBy, string ReservationsRemark, string ApplySubject, string lanuagecode)
@@ -66,4 +86,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Filters shared by the two reservation lists. A filter that is not set is sent as an empty
+    /// string.
+    /// </summary>
+    public class TruckReservationsFilter
+    {
+        public string TruckPlate = string.Empty;
+        public string TruckName = string.Empty;
+        public string AreaId = string.Empty;
+        public string FromDate = string.Empty;
+        public string ToDate = string.Empty;
+        public string Status = string.Empty;
+        public string TruckId = string.Empty;
+        public string ActionDate = string.Empty;
+        public string ActionDate2 = string.Empty;
+    }
 }
